An operation that produces several audit entries of the same activity type cannot have them built together today. Each new entry continues from the last entry that has been persisted, so the caller has to save every item before asking for the next. If it does not, the items share one ClientLogId and one PreviousSignature, and the chain forks. We want the audit log service to offer GetAuditLogItems, which takes several activities with their notes and returns correctly numbered and chained items in one call. Building a single item must keep working exactly as it does now.

GetAuditLogItem asks the helper for the last log info of the activity type, adds one to its ClientLogId, and signs the new fields together with LastLogSignature. Both the number and the link to the previous entry therefore come from whatever the helper reports at that moment. The item is only returned, and the header comment states the consequence: the caller must persist it before the next call for that type. That rule suits a single event. It is awkward for an operation that has several things to record, because building and saving must strictly alternate.

Take a helper that reports ClientLogId 7 and the signature "abc", and a caller that needs two entries. If it calls GetAuditLogItem twice before saving, both items get ClientLogId 8 and both get PreviousSignature "abc". With GetAuditLogItems and the same two activities, the first item gets 8 and "abc", and the second gets 9 with the first item's Signature as its PreviousSignature. That is the same chain the caller would obtain by saving between the two single calls.

The missing piece is small. The signature of the item just built is already a local value, so the next item can continue from it without a round trip through storage. What prevents this today is that the signing call and the two chain properties of the item read directly from lastLogInfo. I move that work into a private BuildAuditLogItem, which receives the client log id and the previous signature as parameters and hands the new signature back through an out parameter. GetAuditLogItem then passes lastLogInfo.ClientLogId + 1 and lastLogInfo.LastLogSignature, while the new method passes running values that it updates after each item.

One alternative is to remember the last issued id and signature in the service between calls. I reject it because an item that is returned but never saved would still advance the remembered state, and the next entry would then chain to something that does not exist in the log. Keeping the running values local to one call avoids that. Another alternative is a loop around GetAuditLogItem, but that asks the helper again each time and reproduces the duplicate numbers.

The signed string must not change, since existing entries probably depend on its format. BuildAuditLogItem calls CalculateLogSignature with the same arguments in the same order, and only the source of the previous signature differs. For a single item that source still holds LastLogSignature. GetAuditLogItem also keeps passing its own creationTimestamp, so the time it records is still the one it took itself. In the new method each item gets its own DateTime.Now, and because two items can easily fall in the same second, ClientLogId is what gives their order.

The start of a chain needs attention. If the helper reports ClientLogId 0 and no signature, the first item gets number 1 and the Non string in IsFirstSignature, while the second gets number 2 and the Oui string, because it does have a predecessor. The comment that ties this flag to what the helper reports would be wrong for that second item, so I reword it. An empty sequence of activities gives an empty list, and a missing helper gives null.

Each activity travels with its note as a KeyValuePair of LogActivity and string, which needs no new type. Transaction, operator, till, software version and system code are shared by all items of the call. The caller still has to persist the whole list, in order, before the next call for that type, and the header comment now says so. The method is added to the class only. If callers reach the service through an interface, that interface probably has to expose the method as a separate step.

A test should use a stub helper with a fixed id and signature, and request three activities. It should check consecutive ClientLogId values, each PreviousSignature equal to the Signature before it, notes in the given order, and exactly one GetLastLogInfo call. A second test should start from an empty signature and check the flag on the first two items. A third should confirm that GetAuditLogItem still returns the reported id plus one and the reported signature.

@@ -2,8 +2,10 @@
  * Builds signed audit log entries that are chained to each other. GetAuditLogItem asks the helper
  * for the last entry of the same activity type, numbers the new entry one higher, and signs a
  * comma-joined string of its fields together with the previous signature, so each entry depends on
- * the one before it. The item is only returned, not stored. The caller must persist it before the
- * next call for that type, or both calls get the same ClientLogId and PreviousSignature.
+ * the one before it. GetAuditLogItems does the same for several activities of one type: it reads
+ * the last entry once and chains the new entries to each other. Items are only returned, not
+ * stored. The caller must persist them, in order, before the next call for that type, or both
+ * calls start from the same ClientLogId and PreviousSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,40 @@
 
             LastLogInfo lastLogInfo = _helper.GetLastLogInfo(logActivityType);
 
-            int clientLogId = lastLogInfo.ClientLogId + 1;
+            return BuildAuditLogItem(lastLogInfo.ClientLogId + 1, lastLogInfo.LastLogSignature, creationTimestamp, transactionid, transNum, transDate, logActivityType, activity, activityNote, operatorId, authenticatedUser, tillId, softwareVersion, clientSystemCode, out _);
+        }
 
+        /// <summary>
+        /// Builds one item per activity, in the given order. Each key is the activity and each value
+        /// is its note; all items share the other arguments. The last entry is read once and every
+        /// further item continues from the one before it, so nothing has to be persisted in between.
+        /// </summary>
+        public IList<AuditLogItem> GetAuditLogItems(long? transactionid, int? transNum, DateTime? transDate, LogActivityType logActivityType, IEnumerable<KeyValuePair<LogActivity, string>> activities, int? operatorId, string authenticatedUser, int? tillId, string softwareVersion, string clientSystemCode)
+        {
+            // Without a helter there is no previous entry to chain to, so no items are produced.
+            if (_helper == null) return null;
+
+            LastLogInfo lastLogInfo = _helper.GetLastLogInfo(logActivityType);
+            int clientLogId = lastLogInfo.ClientLogId;
+            string previousSignature = lastLogInfo.LastLogSignature;
+
+            List<AuditLogItem> auditLogItems = new List<AuditLogItem>();
+            foreach (KeyValuePair<LogActivity, string> activity in activities)
+            {
+                clientLogId++;
+                auditLogItems.Add(BuildAuditLogItem(clientLogId, previousSignature, DateTime.Now, transactionid, transNum, transDate, logActivityType, activity.Key, activity.Value, operatorId, authenticatedUser, tillId, softwareVersion, clientSystemCode, out string signature));
+                previousSignature = signature;
+            }
+            return auditLogItems;
+        }
+
+        // Signs and fills one item. The new signature is handed back so that a following item can
+        // be chained to it.
+        private AuditLogItem BuildAuditLogItem(int clientLogId, string previousSignature, DateTime creationTimestamp, long? transactionid, int? transNum, DateTime? transDate, LogActivityType logActivityType, LogActivity activity, string activityNote, int? operatorId, string authenticatedUser, int? tillId, string softwareVersion, string clientSystemCode, out string signature)
+        {
             // A nullable int with no value gives an empty string here, so a missing operator or
             // till leaves an empty field in the signed string.
-            string signature = CalculateLogSignature(clientLogId, ((int)activity).ToString(), activityNote, creationTimestamp.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), operatorId.ToString(), tillId.ToString(), lastLogInfo.LastLogSignature, out var concatenatedStringSigned);
+            signature = CalculateLogSignature(clientLogId, ((int)activity).ToString(), activityNote, creationTimestamp.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), operatorId.ToString(), tillId.ToString(), previousSignature, out var concatenatedStringSigned);
             string signatureExtract = _digitalSigning.GetExtract(signature);
             var systemCode = clientSystemCode;
             // The till number becomes the system code only when no code was given and a till is
@@ -52,7 +83,7 @@
                 systemCode = tillId.ToString();
             }
 
-            // IsFirstSignature holds the Non string when the helper reports no previous signature
+            // IsFirstSignature holds the Non string when there is no previous signature to chain to
             // and the Oui string otherwise, matching the flag inside the signed string.
             AuditLogItem auditLogItem = new AuditLogItem
             {
@@ -71,8 +102,8 @@
                 TillId = tillId,
                 SoftwareVersion = softwareVersion,
 
-                IsFirstSignature = string.IsNullOrEmpty(lastLogInfo.LastLogSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString(),
-                PreviousSignature = lastLogInfo.LastLogSignature,
+                IsFirstSignature = string.IsNullOrEmpty(previousSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString(),
+                PreviousSignature = previousSignature,
                 Signature = signature,
                 SignatureExtract = signatureExtract,
 
@@ -84,7 +115,7 @@
 
         /// <summary>
         /// Joins eight fields in a fixed order: log id, activity code, the value passed as
-        /// activityDescription (GetAuditLogItem passes the note), timestamp, operator, till, the
+        /// activityDescription (BuildAuditLogItem passes the note), timestamp, operator, till, the
         /// flag and the last signature. Each null becomes empty and each space becomes an
         /// underscore before signing. Example: id 5, code 40, note "end of day", no operator, till
         /// 3 and previous "abc" give "5,40,end_of_day,&lt;timestamp&gt;,,3,&lt;Oui flag&gt;,abc".
